The factory decides which database versions the maintenance code can handle, but nobody can ask it. The version numbers exist only as part of the handler class names, so a caller holding a backup file's version cannot check it against what is covered, or tell a user which versions are. The handlers' newest-first order also depends on where someone types each new one. Callers should be able to get the covered version numbers, newest first, and these must never drift from the handlers managers receive. Existing calls must keep working, with the same handlers in the same order.

Today _InitDBMaintenanceManager is a flat run of ten AddVersionHandler calls, from Handler_3460 down to Handler_3350. That run is the only statement of which versions are covered, and it can only be executed, not read. The number 3460 appears inside a type name and nowhere as a value, so no code can enumerate the versions or compare anything with them.

This matters most next to GetBackupFileVersion, which hands back an Int32 under an empty returns tag. The restore step in setup stores that result as the required version, so a caller already holds a version number with nothing from the factory to compare it with. The factory is the right place to answer, because it is where the handlers are chosen.

The cheapest answer would be a second list, a plain array of numbers beside the ten calls. I reject it because the two lists would have to be kept in step by hand, and a version added to one only would make the answer wrong without any error. Reading the number out of the handler's type name by reflection would avoid the second list, but it would turn a naming habit into a contract. Asking the handlers themselves depends on what they expose, which would have to be checked first. So I want one table that pairs each number with its handler, used both for building managers and for answering the question.

The table's value cannot be a handler instance. At present every manager gets handlers constructed for it, and the handlers may well keep state while they work, so sharing them between managers would be a change of behaviour. I store an Action<DBMaintenanceManager> instead, which creates the handler and adds it when invoked. That also means I do not need to name the parameter type of AddVersionHandler.

For the container I choose SortedList<Int32, Action<DBMaintenanceManager>>. A Dictionary promises no enumeration order, and the comment over the present calls says newest first, so order has to be dependable. A plain array of pairs would keep order, but only as typed. SortedList orders by key, ascending, so walking it from the last index to 0 gives newest first wherever an entry is written. It needs System.Collections.Generic, which the file does not import yet.

Concretely, a manager built now receives 3460, 3451, 3450, 3441, 3440, 3430, 3420, 3410, 3370 and 3350 in that order. With the table, the keys sit as 3350 at index 0 up to 3460 at index 9, the loop starts at 9, and the manager receives the same ten in the same order. If somebody later types a 3470 handler at the bottom, the present code adds it last, after 3350; the table puts it at index 10 and it goes first.

GetSupportedVersions copies the keys into a new Int32 array and reverses it, so it returns ten numbers with 3460 first and 3350 last. Because each call builds its own array, a caller that sorts or overwrites it cannot disturb the table. I return the list rather than a yes or no answer, since the list serves both a membership check and a message naming the covered versions. I assume that GetBackupFileVersion counts versions the same way as the handler names do; that is probably so but has to be checked before a caller compares the two, and for that reason the new returns text only points to the list and promises no match.

Two edge cases come with the table. Listing the same number twice makes the initializer throw, so the factory fails on first use instead of quietly adding two handlers for one version; I think that is the better failure. Pairing a number with the wrong handler is not caught, though each pair sits on one line where a mismatch is easy to see. Two comments need attention as well: the summary of _InitDBMaintenanceManager speaks of a given version although the method takes none, and the class summary should mention the new question it answers.

A test should pin the exact sequence from GetSupportedVersions, 3460 through 3350, and check that changing a returned array leaves the next call's result intact. If the manager offers a way to look at its handlers, a second test should confirm that they arrive in that same order and that two managers do not share instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Caltavex.Backend.Server.DB;
 using Caltavex.Utils.Trace;
 using Caltavex.Utils.Exceptions;
@@ -7,10 +8,28 @@
 namespace Caltavex.Protector.Admin.App.DBMaintenance
 {
 	/// <summary>
-	/// Provides a way to obtain a DBMaintenanceManager object.
+	/// Provides a way to obtain a DBMaintenanceManager object, and to find out which versions
+	/// such an object has a handler for.
 	/// </summary>
 	public abstract class DBMaintenanceManagerFactory
 	{
+		// One entry per supported version: its number, and how its handler is added to a manager.
+		// A new version's handler has to be added here to take part; the list sorts by version.
+		private static readonly SortedList<Int32, Action<DBMaintenanceManager>> versionHandlers_ =
+			new SortedList<Int32, Action<DBMaintenanceManager>>
+			{
+				{ 3460, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3460()) },
+				{ 3451, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3451()) },
+				{ 3450, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3450()) },
+				{ 3441, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3441()) },
+				{ 3440, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3440()) },
+				{ 3430, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3430()) },
+				{ 3420, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3420()) },
+				{ 3410, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3410()) },
+				{ 3370, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3370()) },
+				{ 3350, manager => manager.AddVersionHandler(new VersionHandlers.Handler_3350()) }
+			};
+
 		/// <summary>
 		/// Creates a DBMaintenanceManager object.
 		/// </summary>
@@ -40,7 +59,7 @@
 		/// Get the backup file version
 		/// </summary>
 		/// <param name="tracer">The tracer to which it will write the output. Cannot be <c>null</c></param>
-		/// <returns></returns>
+		/// <returns>The version of the backup file. See <see cref="GetSupportedVersions"/> for the versions that have a handler</returns>
 		public static Int32 GetBackupFileVersion(Tracer tracer)
 		{
 			if (null == tracer)
@@ -56,23 +75,29 @@
 		}
 
 		/// <summary>
-		/// Initializes the Maintenance application for a given version;
+		/// Gets the versions that a DBMaintenanceManager from this factory has a handler for.
+		/// </summary>
+		/// <returns>The version numbers, newest first, in a new array on each call</returns>
+		public static Int32[] GetSupportedVersions()
+		{
+			Int32[] versions = new Int32[versionHandlers_.Count];
+			versionHandlers_.Keys.CopyTo(versions, 0);
+			Array.Reverse(versions);
+			return versions;
+		}
+
+		/// <summary>
+		/// Initializes the Maintenance application with a new handler for every supported version.
 		/// </summary>
 		/// <param name="dbMaintenanceManager">the maintenance application</param>
 		private static void _InitDBMaintenanceManager(DBMaintenanceManager dbMaintenanceManager)
 		{
-            // Every handler, newest first, is registered on each manager; a new version's handler
-            // has to be added here to take part.
-            dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3460());
-            dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3451());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3450());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3441());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3440());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3430());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3420());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3410());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3370());
-			dbMaintenanceManager.AddVersionHandler(new VersionHandlers.Handler_3350());
+			// Every handler is registered on each manager, newest first. The list is sorted oldest
+			// first, so it is walked backwards.
+			for (int i = versionHandlers_.Count - 1; i >= 0; i--)
+			{
+				versionHandlers_.Values[i](dbMaintenanceManager);
+			}
 		}
 	}
 }
